The comment editor always gives part of its width to the snapshot preview, even where the host only cares about the text. A host cannot turn the preview off: the snapshot width ignores zero and negative values, and every comment that is set goes looking for its viewpoint image.

Let a host hide and show the preview through a public `IsSnapshotVisible` property, on by default. While it is hidden, the text should use the full width and no snapshot should be read. Switching must not disturb text being typed or lose a snapshot just taken.

The preview is a fixed part of this control today. The only size a host can influence is SnapshotImageWidth, and its setter acts only when the value is greater than zero and differs from the current one. Assigning 0 in the hope of collapsing the box therefore does nothing at all, silently. There is no other property here that takes the preview away, so a host that wants a text-only editor has no supported way to get one.

The second half of the need is in UpdateData. Once the comment and its parent issue exist, it takes the text and goes straight on to ask for a viewpoint, then for that viewpoint's snapshot. The text and the image are tied together in one nested block. Simply making the box invisible from outside would give the space back but would still do all the image work for a picture nobody sees.

I considered letting SnapshotImageWidth accept 0 as "hidden". It looks cheap, but it changes what an existing value does: a caller that passes 0 today is ignored and keeps its preview. It also loses the width, so showing the preview again means the host has to remember the old number. A separate boolean keeps the width rule exactly as it is and lets the width survive a hide and show.

So I want a public property, IsSnapshotVisible, that starts as true. The main dialog creates this control with its parameterless constructor, and with that default it keeps getting a visible preview without touching anything. I mark the default with the standard DefaultValue attribute, so the forms designer has no reason to write the property out for hosts that never change it.

The state has to live in a field of this control, not be read back from the picture box. In Windows Forms, Visible returns false whenever any parent is hidden, even if the control itself is meant to be shown. A dialog that sets a comment before it is displayed would then look as if the preview were switched off, and the snapshot would be skipped by mistake. A plain boolean has no such dependence on when it is asked.

For the space itself I can lean on the table layout. The snapshot sits in an auto-sized column, and a TableLayoutPanel leaves invisible children out of its measurement, so that column collapses by itself. In the 564-wide designer layout the text column has 388 today. With the preview hidden it gets all 564, and it returns to 388 when the box, 176 wide, comes back. No extra call to ReflowLayout is needed, but its summary speaks of both snapshot property setters, which becomes vague with a third property around, so I name the two that call it.

The image lookup has to come apart from the text. I move it into a private method that returns either the snapshot or the placeholder, and add the visibility flag as the first condition. UpdateData keeps the text part and then asks that method for the image. The order of the calls on the comment stays the same, text first and viewpoint second, so if the viewpoint query throws, it still does so before anything is assigned to the controls.

The split also matters for the switch itself. If the new setter called UpdateData, it would reload the stored text and wipe out whatever the user is typing. By calling only the image method, the setter never touches the text box's content. Someone halfway through a sentence can have the preview shown or hidden and keep both the words and the fact that they are unsaved.

A freshly taken snapshot is the other thing a careless switch would lose. When a handler supplies one, the control stores it in mNewSnapshotImage and puts it in the box. If the setter always reloaded from the comment, the stored viewpoint image or the placeholder would replace it. I therefore reload only when no such image is held. The adopted one simply stays in the hidden box and reappears. The same works for an image supplied while the preview is hidden, since that assignment does not depend on visibility.

Take a comment with text "Check beam" and a readable snapshot. Under the present lines, setting it yields "Check beam" and the picture, with no way to decline the latter. With the property false, setting the same comment yields the same text, the viewpoint is not even queried, and the hidden box holds the placeholder. Setting the property to true afterwards runs the lookup at that moment and the picture appears, although the comment was assigned while the preview was off.

Hiding runs the same lookup, which then returns the placeholder at once because the flag is already false. That means the hidden box does not hold on to a large picture. The price is that each return to visible reads the snapshot again. I accept that: the switch is probably a view setting that changes rarely, and a second copy kept for later would need its own rules for going stale when the comment changes. Setting the property to the value it already has returns early, so it costs nothing.

Two smaller effects remain. The width setter still works while the preview is hidden, because it sets a width on a box that merely is not shown, and the new width applies when it comes back. And this control paints the frame around the text box itself, so I invalidate it after the switch, since the text box has just changed width and the old rectangle would no longer match.

A test should first pin the defaults: a new control reports true, and a comment with a snapshot shows its image as before. Then with the property false, a comment double whose viewpoint query counts its calls should show a count of zero while CommentEditText still returns the text. Turning the property on should bring that count to one. Assigning 0 to SnapshotImageWidth should still leave the previous width, hidden or not.

The cases most likely to break later are the two about not losing work. One types into the box, hides and shows the preview, and expects the typed text to be intact and a later focus loss to still raise the save event. The other supplies an image through the snapshot event, switches twice, and expects the very same image object in the box. A layout check at a width of 564 can confirm the text column's growth from 388 to 564, though with display scaling the absolute numbers will differ, so comparing against the control's own width is the safer form.

@@ -5,7 +5,8 @@
  * sets the box read-only or editable. Keeping the stored comment current is left to subscribers,
  * which read CommentEditText because the events carry no text. The text box's Modified flag marks
  * unsaved edits, so each code path that assigns Text must clear it afterwards. An image supplied
- * through TakeSnapshotClick is kept here until the next UpdateData disposes it.
+ * through TakeSnapshotClick is kept here until the next UpdateData disposes it. A host can hide
+ * the preview through IsSnapshotVisible, and UpdateData then reads no viewpoint snapshot.
  */
 using BcfManagerResources = BCF_Manager.BcfManagerResources;
 
@@ -80,6 +81,11 @@
         /// </summary>
         private int mSnapshotImageWidth;
         private int mSnapshotImageRight;
+        /// <summary>
+        /// Kept here because the Visible property of the snapshot box also reports false while a
+        /// parent is hidden.
+        /// </summary>
+        private bool mIsSnapshotVisible = true;
         private BC_Comment mComment;
         private BC_Issue mParentIssue;
         /// <summary>
@@ -105,12 +111,45 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// False hides the snapshot preview. The text box then takes the full width, and setting
+        /// Comment reads no viewpoint snapshot. Changing the value leaves the text and its Modified
+        /// flag alone, so unsaved edits survive.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IsSnapshotVisible
+        {
+            get { return mIsSnapshotVisible; }
+            set
+            {
+                if (value == mIsSnapshotVisible)
+                {
+                    return;
+                }
+
+                // Must be set first, because LoadSnapshotImage depends on it.
+                mIsSnapshotVisible = value;
+                // Showing loads the snapshot of a comment that was set while the box was hidden.
+                // Hiding puts the placeholder back. An adopted snapshot is not stored in the
+                // comment yet, so it stays in the box.
+                if (mNewSnapshotImage == null)
+                {
+                    pictSnapshot.Image = LoadSnapshotImage();
+                }
+
+                pictSnapshot.Visible = value;
+                // This control paints the frame around the text box, whose width has just changed.
+                Invalidate();
+            }
+        }
+
         public int SnapshotImageWidth
         {
             get { return mSnapshotImageWidth; }
             set
             {
-                // Zero and negative widths are ignored. An unchanged width skips the reflow.
+                // Zero and negative widths are ignored, and IsSnapshotVisible hides the box
+                // instead. An unchanged width skips the reflow.
                 if ((value > 0) && (value != mSnapshotImageWidth))
                 {
                     mSnapshotImageWidth = value;
@@ -340,6 +379,8 @@
                 // then owns it, and the next UpdateData disposes it.
                 if (e.IsHandled)
                 {
+                    // The box takes the image even while it is hidden, so the image appears once
+                    // the preview is shown again.
                     mNewSnapshotImage = e.SnapshotImage;
                     pictSnapshot.Image = mNewSnapshotImage;
                 }
@@ -366,7 +407,10 @@
         #endregion
         #region Layout Methods
         /// <summary>
-        /// Called from OnResize and from both snapshot property setters.
+        /// Called from OnResize and from the SnapshotImageWidth and SnapshotImageRight setters.
+        /// IsSnapshotVisible needs no call, because the table collapses the auto-sized column while
+        /// the snapshot box is hidden. In the 564-wide designer layout the text column then grows
+        /// from 388 to 564.
         /// </summary>
         protected void ReflowLayout()
         {
@@ -380,17 +424,17 @@
         }
         #endregion
         #region Private Helper Methods
-        private void UpdateData()
-        {
-            string commentText = string.Empty;
-            // The placeholder stays unless the comment, parent issue, viewpoint and snapshot all
-            // exist and the image loads.
+        /// <summary>
+        /// Returns the viewpoint snapshot of the current comment, or the placeholder when there is
+        /// none to show. While the preview is hidden the viewpoint is not queried at all.
+        /// </summary>
+        private Image LoadSnapshotImage()
+        {
+            // The placeholder stays unless the preview is visible, the comment, parent issue,
+            // viewpoint and snapshot all exist and the image loads.
             Image snapshot = BcfManagerResources.Resources.Image_CommentTileEmpty;
-            if (mComment != null && mParentIssue != null)
-            {
-                // The text is shown whenever the comment and its parent issue exist, even when
-                // there is no viewpoint or snapshot.
-                commentText = mComment.GetText();
+            if (mIsSnapshotVisible && mComment != null && mParentIssue != null)
+            {
                 if (mComment.HasViewPoint())
                 {
                     BC_ViewPoint viewPoint = mComment.GetViewPoint();
@@ -421,6 +465,21 @@
                 }
             }
 
+            return snapshot;
+        }
+
+        private void UpdateData()
+        {
+            string commentText = string.Empty;
+            if (mComment != null && mParentIssue != null)
+            {
+                // The text is shown whenever the comment and its parent issue exist, even when
+                // there is no viewpoint or snapshot.
+                commentText = mComment.GetText();
+            }
+
+            Image snapshot = LoadSnapshotImage();
+
             // Short-circuit: Comment is only dereferenced after the author check passes, and that
             // check can only pass for a non-null comment.
             bool isEditable = mIsCommentCreatedByCurrentUser && Comment.IsOperationAllowed(BC_Operation.operationCommentActionEdit);
